Two dialog tests do not check that they close the forms they open, although the list of open forms is shared between tests. The solution test cancels through the model that the reload has replaced. The last-values test never confirms that Filter closed its dialog before relying on the cache. Each should use the live model and assert that its form is gone with the right outcome.

At the end of ChoosingASolutionReloadsTheDialog the dialog is cancelled with model.CancelButton(), and a comment claims this leaves no form open. A few lines earlier the same test asserts that choosing a solution replaces the dialog's model. It also says the old reference is stale and reads everything afterwards through reloaded. Cancelling through the stale instance probably no longer drives the window: it may be detached from the form, or it may hold an outdated view of it. Nothing checks the result either way, so if the form stays open it leaks into every later test that picks Form.OpenForms.Last(). The fix is to cancel through reloaded and then assert that window.Cancel is true, that window.FilterString is null and that form is no longer among the open forms. Those are the same three facts CancelAndRequiredItem already pins down for a plain cancel. The old comment stays true once the real call changes but does not say why, so it is rewritten to say why the reloaded model is used.

LastValuesAreKept has the mirror gap. It fills cCode with "777" and cDep with "销售部"/"01", then presses Filter and moves straight on to FltSrv.IsExistFilterCache(). If Filter were refused, for example because a required cell did not take the value, the form would stay open. The cache assertion would then fail for a misleading reason, or pass on stale data, and the open form would leak. I capture the form before taking its model. After FilterButton I assert that the form is gone and that window.Cancel is false, which proves that Filter actually completed before the cache is examined.

I considered checking an open-form count at the start and end of each test, but counts say nothing about which form stayed open, and the file already compares specific Form instances with Contains and DoesNotContain. Sticking to instance checks keeps the style and gives a precise failure. I also considered cancelling both the stale and the reloaded model in the solution test. That could mask the problem, and the reload comment already says only reloaded is current.

Take the present solution test as an example. If the stale model's CancelButton does not reach the window, window.Cancel keeps whatever it held before, the dialog remains in Form.OpenForms, and the test still passes. With the new lines, reloaded.CancelButton() must close that exact form, and window.Cancel must read true, or the test fails at that point. In the last-values test, a refused Filter today leaves the form open and the failure surfaces later as a cache mismatch. With the change it fails immediately on Assert.DoesNotContain(form, Form.OpenForms).

No production behaviour or helper changes. Only the two tests gain stricter checks, and no existing assertion is dropped or loosened.

@@ -148,8 +148,13 @@
             config.ConfigSolution(filterId, "zh-CN");
             Form.OpenForms.Last().Close();
             Assert.Equal(2, completed);
-            // Cancelling leaves no form open for the following tests.
-            model.CancelButton();
+            // The dialog now belongs to the reloaded model, so Cancel goes through it rather than
+            // the stale reference. The dialog must close and report a cancel, leaving no form
+            // open for the following tests.
+            reloaded.CancelButton();
+            Assert.True(window.Cancel);
+            Assert.Null(window.FilterString);
+            Assert.DoesNotContain(form, Form.OpenForms);
         }
 
         [Fact]
@@ -159,10 +164,16 @@
             string filterId = Db.NewFilter();
             FilterWindow window = new FilterWindow();
             window.ShowFilter(filterId, login);
-            UAPFilterBaseViewModel model = Model(Form.OpenForms.Last().Content);
+            Form form = Form.OpenForms.Last();
+            UAPFilterBaseViewModel model = Model(form.Content);
             Enter(model, "cCode", "777", null);
             Enter(model, "cDep", "销售部", "01");
             model.FilterButton();
+            // The required cDep is filled, so Filter has to close the form. If it stayed open,
+            // the cache checks below would rest on a filter that never ran and the form would
+            // leak into the following tests.
+            Assert.DoesNotContain(form, Form.OpenForms);
+            Assert.False(window.Cancel);
 
             FltSrv srv = new FltSrv();
             srv.FltSqlInit(filterId, "zh-CN", null, login.PeriodInfo);
